Walking the shells of a solid always starts with the outer shell and then goes up through the inner shells. Code that only cares about the inner shells has to skip the first item itself. Removing an inner shell during the walk makes it miss the shell that followed. We want a way to walk just the inner shells of a solid, either first to last or last to first, where the last-to-first walk stays correct if the shell just returned is removed. Existing enumeration of a solid must keep giving the same shells in the same order.

BRepSolidEnum knows one walk. It starts with m_ind at -1, MoveNext raises it by one, and the walk goes on while m_ind is at most the inner shell count. Position 0 is the outer shell and any later position k is inner shell k - 1. That is a sound way to visit everything, but there is no way to ask for less or for another direction.

The first gap is only awkward. With two inner shells the walk gives three items, and a caller interested in the inner ones has to know that the first item is the outer shell and throw it away. That rule lives in the comments of the enumerator, and I would rather have it applied there than repeated by every caller.

The second gap gives wrong results. MoveNext asks for the count afresh each time, while m_ind keeps climbing. Take inner shells A at index 0 and B at index 1. The present walk gives the outer shell at position 0 and A at position 1. If the caller now removes A, the count falls to 1 and B probably moves down to index 0. The next MoveNext sets m_ind to 2, tests 2 <= 1 and stops, so B is never visited. The shift itself happens in the underlying solid, so I am inferring it from the indexed access, but the early stop follows from the comparison alone.

The usual cure for removing from an indexed list is to walk it from the end, because a removal then only disturbs positions already passed. So I want two choices on the enumerator: whether the outer shell is left out, and whether the walk runs backward. Both fit the existing position scheme. I keep 0 for the outer shell and k for inner shell k - 1, and add m_first as the lowest position a walk may visit, 0 for a full walk and 1 for an inner-only one.

An alternative is to copy all inner shells into a list up front and enumerate that. It would also survive removal, but it wraps every shell before the first one is used, and it hands out shells that the caller may have removed in the meantime. Another is to make the forward walk notice a falling count and step back. That guesses at what was removed: a drop of one looks the same whether the current shell or a later one went. Walking backward needs no guess.

For the backward step I take the smaller of m_ind - 1 and the present count, and go on while the result is at least m_first. Reset puts m_ind at int.MaxValue for this direction, so the first step lands on the count without a separate flag for a walk that has not begun. With A and B the first step gives min(int.MaxValue - 1, 2), which is 2, and that is B. After B is removed the count is 1, the next step gives min(1, 1), and that is A. After A is removed the step gives 0, which is below m_first, and the walk ends with both shells seen.

Bounding by the count at every step also covers a caller that removes more than the current shell. From position 3 of three, removing two shells leaves a count of 1, and the next position is 1 and not 2, so the walk never asks for an index beyond the end. If nothing is removed the bound has no effect, and a shell appended during the walk is simply not visited. With no inner shells the first step gives 0 and the walk is empty straight away.

The inner-only forward walk starts at 0, one below m_first, so its first step reaches position 1. With two inner shells it succeeds at 1 and 2 and fails at 3. It still has the weakness described above if shells are removed underneath it, so the comment on the new method promises safe removal for the backward direction only.

Current needs a matching change. An inner-only walk stands at 0 before a forward start and after a backward end, and the present test on m_ind == 0 alone would return the outer shell there. A caller that reads Current at the wrong moment would get precisely the shell it asked to leave out. I therefore require m_first == 0 as well. In the other case the index falls outside the inner range, which is also what a full walk read before its start does today, with m_ind at -1.

For a full walk nothing moves. The one-argument constructor stays and passes false for both choices, so m_first is 0, Reset gives -1 as before, MoveNext takes the same increment and the same comparison, and the extra condition in Current always holds. Since m_ind now gets its start value from Reset, called by the constructor, construction and a later Reset cannot drift apart.

On the solid itself I add EnumInnerShells with a backward argument. It has to return something a foreach accepts, so a small private class holds the solid and the direction and creates a fresh enumerator on each request, which lets the same result be walked twice. I put it on the class and leave the IBRepSolid_DG interface alone, since widening that would reach into other code. Code in the assembly already casts a solid to BRepSolid_DG where it needs the wrapper, so the method is reachable the same way. Whether it belongs on the interface can be settled later.

A test should pin the full walk at outer, A, B, the forward inner walk at A, B and the backward one at B, A. It should remove every shell during a backward walk and expect a count of zero afterwards, try a solid with no inner shells in both directions, and call Reset midway through a backward walk to see it start again from the last shell. The removal case ought to run against the real underlying solid, because it rests on how the indexes close up after a removal.

@@ -1,7 +1,9 @@
 /*
  * Wraps an underlying solid made of one outer shell and an indexed list of inner shells,
- * forwarding shell access, addition and removal. BRepSolidEnum enumerates every shell, outer
- * first, then the inner shells in index order.
+ * forwarding shell access, addition and removal. BRepSolidEnum by default enumerates every
+ * shell, outer first, then the inner shells in index order. It can also be limited to the inner
+ * shells, and it can run from the last shell to the first, so that shells can be removed on the
+ * way.
  */
 using System.Collections.Generic;
 using DGAdaptor;
@@ -54,6 +56,35 @@
 
 		#endregion
 
+		#region Inner shell enumeration
+
+		// Enumerates the inner shells without the outer one. With backward set, the walk goes from
+		// the last inner shell to the first, and the shell just returned may be passed to
+		// RemoveShell without another shell being skipped.
+		public System.Collections.IEnumerable EnumInnerShells( bool backward )
+		{
+			return new InnerShells( this, backward );
+		}
+
+		private class InnerShells : System.Collections.IEnumerable
+		{
+			private BRepSolid_DG m_o;
+			private bool m_backward;
+
+			public InnerShells( BRepSolid_DG o, bool backward )
+			{
+				m_o = o;
+				m_backward = backward;
+			}
+
+			public System.Collections.IEnumerator GetEnumerator()
+			{
+				return new BRepSolidEnum( m_o, true, m_backward );
+			}
+		}
+
+		#endregion
+
 		#region IEnumerable Members
 
 		public System.Collections.IEnumerator GetEnumerator()
@@ -72,26 +103,45 @@
 	internal class BRepSolidEnum : System.Collections.IEnumerator
 	{
 		private BRepSolid_DG m_o;
-		private int m_ind = -1;
+		private int m_ind;
+		// Lowest position visited: 0 is the outer shell, 1 is the first inner shell.
+		private int m_first;
+		private bool m_backward;
 
 		#region IEnumerator Members
 
-		public BRepSolidEnum( BRepSolid_DG o )
+		public BRepSolidEnum( BRepSolid_DG o ) : this( o, false, false ) {}
+
+		public BRepSolidEnum( BRepSolid_DG o, bool innerOnly, bool backward )
 		{
 			m_o = o;
+			m_first = innerOnly ? 1 : 0;
+			m_backward = backward;
+			Reset();
 		}
 
 		public bool MoveNext()
 		{
+			if( m_backward )
+			{
+				// Shells may have been removed since the last step, so the next position is
+				// never taken beyond the present count.
+				m_ind = System.Math.Min( m_ind - 1, m_o.GetInnerShellCount() );
+				return m_ind >= m_first;
+			}
+
 			m_ind++;
-			// Uses <= because position 0 is the outer shell. With 2 inner shells, MoveNext
-			// succeeds for indices 0, 1 and 2 and fails at 3, giving three shells in all.
+			// Uses <= because position 0 is the outer shell. With 2 inner shells, a full walk
+			// succeeds for indices 0, 1 and 2 and fails at 3, giving three shells in all. An
+			// inner-only walk begins at index 1 and gives two.
 			return m_ind <= m_o.GetInnerShellCount();
 		}
 
 		public void Reset()
 		{
-			m_ind = -1;
+			// A backward walk starts above any count; its first MoveNext brings it down to the
+			// last inner shell.
+			m_ind = m_backward ? int.MaxValue : m_first - 1;
 		}
 
 		object System.Collections.IEnumerator.Current
@@ -99,8 +149,9 @@
 			get
 			{
 				// Index 0 maps to the outer shell, and any later index k maps to inner shell k -
-				// 1.
-				if( m_ind == 0 )
+				// 1. An inner-only walk stands at 0 only before its start or after its end, and
+				// must not give the outer shell there.
+				if( m_ind == 0 && m_first == 0 )
 				{
 					return m_o.GetOuterShell( false );
 				}
